Adding sub-categories under a grading category only works one at a time. Confirming creates the category and closes the flyout, so a teacher setting up several has to reopen it for each one.

Offer a second action that creates the category, shows it in the tree as confirming does today, and leaves the flyout open with title and description empty and weight back at its starting value. If creation fails, what was typed should stay.

Neither action should be available while a creation is running, and the view should be able to tell that one is.

Today the only way to finish the form is ConfirmCommandExecute. It awaits CommandService.AddGradingCategory, stores the result in GradingCriteria, builds an edit view model, sends it under "ChildGradingCategoryAdded", and then sends a CloseFlyoutMessage for "CreateGradingCriteriaFlyout". Creating and closing are welded together in one method, so nothing can ask for the first without the second. The tree view asks the container for this view model, which is registered as transient, so reopening the flyout probably starts from a blank object each time.

Consider a teacher who wants "Homework" with weight 3 and then "Exams" with weight 2 under the same parent. Under the present lines, confirming "Homework" ends with the close message, and "Exams" needs a new trip through the tree. With the new action, the first press sends "Homework" and 3 to AddGradingCategory, publishes the edit view model, and leaves this object with a null Title, a null Description and a Weight of 1. The teacher types "Exams", sets 2, and presses either action.

The creating part therefore moves into AddCategory, which both handlers await. ConfirmCommandExecute sends the close message after it, in the same order as now. AddAnotherCommandExecute sends no close message and empties the draft instead. I prefer this to a flag on the view model that changes what ConfirmCommand does, because existing bindings to ConfirmCommand keep their meaning and the new button gets a command of its own.

There is one deliberate difference inside AddCategory. Confirming assigns the created criteria to GradingCriteria, and I keep that because something may read it afterwards. When the form stays open, this object still stands for a category that does not exist yet, so pointing it at the record just saved would be misleading. In that case GradingCriteria keeps what it held, and the edit view model is built from the local result. Both paths hand the factory the criteria that the service returned.

The open form also makes an existing weakness matter more. CanConfirmCommand looks only at Title, and Title does not change while the service call is pending. A second press on a slow connection passes the check again and creates a second "Homework". Today the closing flyout at least limits the window; with a form meant for repeated use, quick repeated presses become normal. So the running state has to be part of the condition for both actions.

I add IsAdding for that, set before the await and cleared in a finally block. CanConfirmCommand becomes "not adding, and Title not empty", and both commands share it because they need exactly the same things. With "Homework" typed and a call pending, the present check gives true, while the new one gives false until the call ends. The property has a public getter so the view can show progress or lock the inputs, and a private setter because only this class knows when a call runs.

An AsyncRelayCommand from the same toolkit would be another way to block overlapping presses. I decide against it for two reasons. It would change the public type of ConfirmCommand, which other code may rely on, and each such command only tracks its own run, so pressing "add another" and then confirm would still overlap. One shared flag covers both combinations with less machinery.

The availability of a command only refreshes in the interface when it is notified. The Title setter currently notifies ConfirmCommand alone. It now goes through NotifyCommands, which covers both commands, and the IsAdding setter uses the same method. Without the second call the buttons would keep their old look during the request, and the new condition would have little visible effect.

Failure needs care because the handlers are async void. If AddGradingCategory throws, the exception leaves AddCategory, the finally block clears IsAdding, and the handler stops before either the close message or the emptying of the draft. So the text remains and both actions become available for another try. The exception still surfaces from the handler as it does now; I do not swallow it, since there is no error display here to replace it with.

For the reset I set Title and Description to null, not to some other blank value, because the fields have no initialiser and therefore start as null. A second category left without a description then sends the same thing as a first one. The starting weight is now needed in two places, Init and the reset, so it becomes the InitialWeight constant instead of a repeated 1. Resetting happens through the properties so that the bound inputs follow, and the Title setter disables both actions again.

Some things remain to be handled or checked outside this class. The view needs a button bound to AddAnotherCommand. It should also lock its inputs on IsAdding, because text typed during a pending "add another" is cleared when the call succeeds. I also still have to check that whatever receives "ChildGradingCategoryAdded" does not itself dismiss the flyout, for example by moving the selection; the explicit close message suggests that it does not.

A test should use a command service whose task it completes by hand. It should pin that "add another" publishes one edit view model, sends no CloseFlyoutMessage, and leaves Title and Description null with Weight 1. While the task is pending, CanExecute should be false on both commands and IsAdding true. A failing task should leave the typed values in place and both commands available. For confirming, it should pin that GradingCriteria holds the created criteria and that the close message comes after the published view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DrateTo.ServiceInterfaces;
 using DrateTo.TeacherStudio.Localization;
 using DrateTo.TeacherStudio.Models;
@@ -13,6 +14,11 @@
         string _title;
         string _description;
         int _weight;
+        bool _isAdding;
+
+        // New sub-categories start with this weight.
+        const int InitialWeight = 1;
+
         IPlatformService _platformService;
 
         public AddChildGradingCategoryViewModel(
@@ -36,8 +42,7 @@
                 throw new NotSupportedException("GradingCriteria without IsCategory in AddChildGradingCategoryViewModel");
             }
 
-            // New sub-categories start with weight 1.
-            Weight = 1;
+            Weight = InitialWeight;
         }
 
         public override string Title
@@ -46,12 +51,12 @@
             {
                 return _title;
             }
-            // Re-evaluates the confirm command because its enabled state depends on Title being
+            // Re-evaluates both commands because their enabled state depends on Title being
             // non-empty.
             set
             {
                 SetProperty(ref _title, value);
-                ConfirmCommand.NotifyCanExecuteChanged();
+                NotifyCommands();
             }
         }
 
@@ -80,6 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a category is being created. Both commands are disabled during that time.
+        /// </summary>
+        public bool IsAdding
+        {
+            get
+            {
+                return _isAdding;
+            }
+            private set
+            {
+                SetProperty(ref _isAdding, value);
+                NotifyCommands();
+            }
+        }
+
         public string HeaderTitle
         {
             get
@@ -99,9 +120,25 @@
             }
         }
 
+        RelayCommand _addAnotherCommand;
+
+        public RelayCommand AddAnotherCommand
+        {
+            get
+            {
+                return _addAnotherCommand ?? (_addAnotherCommand = new RelayCommand(AddAnotherCommandExecute, CanConfirmCommand));
+            }
+        }
+
         private bool CanConfirmCommand()
         {
-            return !string.IsNullOrEmpty(Title);
+            return !IsAdding && !string.IsNullOrEmpty(Title);
+        }
+
+        private void NotifyCommands()
+        {
+            ConfirmCommand.NotifyCanExecuteChanged();
+            AddAnotherCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -110,11 +147,41 @@
         /// </summary>
         private async void ConfirmCommandExecute()
         {
-            var gradingCriteria = await CommandService.AddGradingCategory(_course.id, Parent.GradingCriteria.id, Title, Description, (int)Weight);
-            GradingCriteria = gradingCriteria;
-            var viewModel = RequestScopeFactory.CreateGradingCategoryEdit(GradingCriteria, Course, Tree, Parent);
-            Messenger.Send(viewModel, "ChildGradingCategoryAdded");
+            await AddCategory(false);
             Messenger.Send(new CloseFlyoutMessage("CreateGradingCriteriaFlyout"), "CloseFlyout");
+        }
+
+        /// <summary>
+        /// Creates the category like the confirm command, but keeps the flyout open and empties
+        /// the input for the next one. The input is kept when the add fails.
+        /// </summary>
+        private async void AddAnotherCommandExecute()
+        {
+            await AddCategory(true);
+            Title = null;
+            Description = null;
+            Weight = InitialWeight;
+        }
+
+        private async Task AddCategory(bool addAnother)
+        {
+            IsAdding = true;
+            try
+            {
+                var gradingCriteria = await CommandService.AddGradingCategory(_course.id, Parent.GradingCriteria.id, Title, Description, (int)Weight);
+                // When another category follows, this view model still describes one that does
+                // not exist yet, so it does not take over the created criteria.
+                if (!addAnother)
+                {
+                    GradingCriteria = gradingCriteria;
+                }
+                var viewModel = RequestScopeFactory.CreateGradingCategoryEdit(gradingCriteria, Course, Tree, Parent);
+                Messenger.Send(viewModel, "ChildGradingCategoryAdded");
+            }
+            finally
+            {
+                IsAdding = false;
+            }
         }
     }
 }
